When a PhotometryData is built from existing photometry data, there is no way to say how its light output ratio should be reported, though constructors that take a mode allow it. Callers should be able to choose the mode there too, with existing calls behaving as before.

The field comment states the gap itself: _lorReturnMode is set by the constructors that take a mode, while the copy constructor never assigns it, so it stays at the enum's default. The copy constructor accepts only the source data and builds a new Luminaire from its read model. Because the field is readonly, nothing can correct the mode once construction is over. Anyone who wraps existing data and wants a different LightOutputRatio behaviour is stuck.

I let the copy constructor accept the mode as an optional last argument. Taking the mode over from the source automatically is tempting, but it would silently change the ratio that some existing copies report, and the parameter is typed as the IPhotometryData interface, which probably does not expose the mode. An explicit argument keeps the decision with the caller. For the default I use the language's default value rather than a named member, because that is exactly what the unassigned field holds today, whichever member it corresponds to.

Take a source created with WrappedResultWithAbsoluteDataLorOverride. Today new PhotometryData(source) yields a copy whose mode is default(LorReturnMode), and passing the mode as a second argument matches no constructor that accepts an IPhotometryData. Afterwards the one-argument call still yields default(LorReturnMode), while new PhotometryData(source, LorReturnMode.WrappedResultWithAbsoluteDataLorOverride) stores the override in the copy. The source is not modified in either case.

The comment on the field becomes false once every constructor assigns it, so it has to be reworded, and the constructor should say that the source's own mode is not carried over, since that is easy to assume. A test should copy absolute photometry with the override and expect a LightOutputRatio of 1, then copy the same source without the argument and expect the same ratio as before. A relative source copied with the override is worth pinning too, as its ratio should remain the model's own.

@@ -19,8 +19,9 @@
     #region Fields
     
     /// <summary>
-    /// Set by the constructors that take a mode. The copy constructor does not assign it, so it
-    /// stays at the enum's default value there. It only affects LightOutputRatio.
+    /// Set by every constructor. The copy constructor takes it as an optional argument and does not
+    /// read it from the source; when omitted there, it is the enum's default value. It only affects
+    /// LightOutputRatio.
     /// </summary>
     private readonly LorReturnMode _lorReturnMode;
     
@@ -28,8 +29,18 @@
 
     #region Ctors
 
-    public PhotometryData(IPhotometryData data)
-    {
+    /// <summary>
+    /// Copies the luminaire of an existing photometry data object.
+    /// </summary>
+    /// <param name="data">The source, which is left unchanged.</param>
+    /// <param name="lorReturnMode">
+    /// How the copy reports LightOutputRatio. The mode of the source is not carried over, so pass
+    /// <see cref="LorReturnMode.WrappedResultWithAbsoluteDataLorOverride"/> here to get a ratio of 1
+    /// for absolute photometry.
+    /// </param>
+    public PhotometryData(IPhotometryData data, LorReturnMode lorReturnMode = default)
+    {
+        _lorReturnMode = lorReturnMode;
         // Builds a new Luminaire from the source's read model instead of sharing it.
         ReadModel = new Luminaire(data.ReadModel);
     }
